The credential password box silently drops credential references it cannot match. If Password is set to a credential string before the credential list is assigned, or after that credential has been removed, nothing gets selected. The getter then returns the typed text, often empty, so saving the form erases the credential. Replacing the list can also drop a selected credential. The control should keep such a reference and show it as not found. It should resolve the reference once a matching list arrives, and let the user clear it or type over it.

Today the Password setter first deselects listCredentials. Then, for a value that starts with the credential prefix, it loops over listCredentials.Items. For each item it rebuilds the string the getter would produce and selects the first match. If nothing matches, the loop ends and the setter does nothing more. The comment above the loop says so: nothing is selected and the typed text is untouched. The getter only returns the credential string when IsCredentialSelected is true and an item is selected. Otherwise it returns pwBox.Password.

So the value a caller hands in is not the value the control gives back. Take a list holding only a credential "Db" with connection name "Prod", and set Password to "AMCredential:Old". Nothing matches, the getter falls through, and Password reads "" when the inner box is empty. Whatever persists the setting then writes an empty password. The credential reference is gone, and the user gets no sign that anything was wrong.

The same thing happens from the other direction. The CredentialVariablesExternal setter stores a new list in its backing field, assigns it to ItemsSource and does nothing else. The list is probably filled in after the stored value is pushed into the control. In that order, the earlier call to the Password setter found an empty Items collection and threw the reference away. When the list arrives, nobody tries to match again. Swapping lists also loses an existing selection. If the selected item is not in the new collection, the Selector clears the selection. listCredentials_SelectionChanged then runs with a null item, empties txtCredential and the inner box, and pushes the now empty typed text as the new Password.

The fix I want is a single notion of an unresolved reference. It is a private string holding a credential string that matched no item. It has three effects. The getter returns it unchanged whenever no credential is selected, so values round-trip even without a match. txtCredential shows it as missing. It is matched again each time CredentialVariablesExternal is assigned. I considered putting the reference into pwBox instead. That would expose it as a typed password and mix it with user input, which is worse than losing it. Holding it in a field keeps the inner box clean. Next to the field I add a bool dependency property, IsCredentialMissing, registered the same way IsCredentialSelected is. The XAML can then style the missing state without parsing text.

Matching now lives in two places: the Password setter and the list setter. So I move the string building into a static FormatCredential helper and the loop into TrySelectCredential. The helper keeps the exact rule the getter uses. A connection name that is blank or whitespace adds nothing; any other adds a colon and the name. "Db" with "Prod" therefore still gives "AMCredential:Db:Prod", and "Db" with a blank connection still gives "AMCredential:Db". The prefix becomes a private constant used by the helper, the StartsWith check and the missing-text code, so the stored format stays exactly the same.

The getter keeps the same order of checks, with the fallback inserted before the typed text. A selected credential still wins. The selected item goes through FormatCredential. If SelectedItem were not a CredentialViewModel, the old code threw a null reference on cred.Name, and the helper throws on the same null. That behaviour is unchanged.

The setter starts by calling ClearPendingCredential and then deselects as before. A new value always replaces both a selection and an old reference. A credential string goes to TrySelectCredential, and if that fails, to SetPendingCredential. Any other value takes the old branch: it is written into pwBox and IsCredentialSelected is cleared. SetPendingCredential stores the field before it blanks pwBox. The pwBox.PasswordChanged handler then sees a pending reference with an empty box, so it keeps the reference and pushes it into PasswordProperty. The helper also pushes explicitly, for the case where the box was already empty and no event fires. When OnPasswordChanged runs for that push, the getter already equals the new value, so the CLR setter does not re-enter.

For the list setter, I capture the current reference before the swap. If a credential is selected or a reference is pending, I read Password. I also store that value as pending while ItemsSource changes. If the swap deselects the old item, the SelectionChanged handler leaves txtCredential alone because a reference is pending. It then pushes Password, which is still the same string, so no spurious change reaches listeners. After the swap, there are three outcomes. If the item is still selected, the temporary reference is cleared. If TrySelectCredential finds a match, the selection handler clears the reference. Otherwise SetPendingCredential marks it missing. With a list that now holds "Old" with no connection name, the earlier "AMCredential:Old" becomes a real selection. Password keeps reading "AMCredential:Old" and txtCredential shows "Old". If the list still lacks it, txtCredential shows "Old (not found)" and Password is unchanged.

The reference has to end when the user takes another path. Picking a credential clears it in the selection branch of listCredentials_SelectionChanged. In the deselection branch, txtCredential is emptied only when no reference is pending. Typing clears it: the pwBox handler drops the reference as soon as the box holds any text, and then pushes the typed text. I make the condition "length above zero" rather than "any change" because SetPendingCredential itself blanks the box. The clear-entry button has a gap. It only set SelectedIndex to -1, which fires no SelectionChanged when nothing is selected. So it now clears the reference first and then pushes Password. When a credential was selected, that extra push equals what the selection handler already pushed, so nothing new is raised.

The missing text strips the prefix and appends " (not found)". "AMCredential:Db:Prod" therefore shows as "Db:Prod (not found)". I cannot reliably split a name from a connection name once the item is gone, because a name may itself contain a colon. So I show the raw remainder rather than guess at the "Db (Prod)" layout used for duplicates.

Some edge cases stay as they are. Matching walks listCredentials.Items, the filtered view, just as the old loop did. An active filter that hides the item could therefore make it look missing. The filter is emptied whenever the popup opens, and I keep the established behaviour rather than widen this change. A null value still goes down the typed branch as before. Assigning a null list is still ignored, and in that case the reference is left alone too.

Several comments have to change because the new behaviour makes them false. The file header says the setter simply matches against the list. The PasswordProperty summary only mentions the inner box and the chosen credential. The keystroke comment says nothing about references. The setter comment still says an unmatched string leaves the typed text untouched. The comment about the null list in CredentialVariablesExternal stays valid.

A test should pin down four things. Setting "AMCredential:Old" on an empty list reads back the same string, with IsCredentialMissing true. Assigning a list containing "Old" afterwards selects it and clears the flag. Typing one character over a pending reference makes Password that character. Clearing the entry turns Password into the empty typed text. Each of these paths should raise PasswordChanged exactly once with the final value.

@@ -3,7 +3,10 @@
  * and exposes either choice as one string. The Password getter returns "AMCredential:" plus the
  * credential name, and ":" plus its connection name if it has one, when a credential is selected;
  * otherwise it returns the typed text. The setter reverses this by matching the string against the
- * list items. Typing and list selection copy the getter's result into the Password dependency
+ * list items. A credential string that matches no item is kept as an unresolved reference: it is
+ * shown as not found, the getter gives it back unchanged, and it is matched again whenever the list
+ * is reassigned, until the user types, picks a credential or clears the entry. Typing and list
+ * selection copy the getter's result into the Password dependency
  * property so PasswordChanged bubbles out. FailValidation and ClearValidationError share the
  * failedValidation flag to fade a red border and an error tooltip in and out.
  */
@@ -30,6 +33,17 @@
 		/// </summary>
 		private List<CredentialViewModel> _CredentialVariablesExternal;
 
+		/// <summary>
+		/// Start of every credential string given by Password.
+		/// </summary>
+		private const string CredentialPrefix = "AMCredential:";
+
+		/// <summary>
+		/// A credential string that matched no item in listCredentials, or null. While set and no
+		/// credential is selected, the Password getter returns it unchanged.
+		/// </summary>
+		private string _PendingCredential;
+
 		public static readonly RoutedEvent PasswordChangedEvent = EventManager.RegisterRoutedEvent("PasswordChanged",
 										   RoutingStrategy.Bubble, typeof(RoutedPropertyChangedEventHandler<string>),
 										   typeof(CredentialPasswordBox));
@@ -45,8 +59,19 @@
 			   new FrameworkPropertyMetadata(false));
 
 		/// <summary>
-		/// Holds what the Password property gives, kept in step with the inner box and the chosen
-		/// credential both ways; its change raises PasswordChanged.
+		/// True while Password holds a credential string that matched no item in listCredentials,
+		/// so the missing credential can be flagged.
+		/// </summary>
+		public static DependencyProperty IsCredentialMissingProperty =
+			   DependencyProperty.Register("IsCredentialMissing",
+				 typeof(bool),
+				 typeof(CredentialPasswordBox),
+			   new FrameworkPropertyMetadata(false));
+
+		/// <summary>
+		/// Holds what the Password property gives, kept in step with the inner box, the chosen
+		/// credential and any unresolved credential string both ways; its change raises
+		/// PasswordChanged.
 		/// </summary>
 		public static readonly DependencyProperty PasswordProperty = DependencyProperty.Register("Password",
 			typeof(string), typeof(CredentialPasswordBox), new FrameworkPropertyMetadata(string.Empty, OnPasswordChanged));
@@ -75,6 +100,12 @@
 			set { SetValue(IsCredentialSelectedProperty, value); }
 		}
 
+		public bool IsCredentialMissing
+		{
+			get { return (bool)GetValue(IsCredentialMissingProperty); }
+			set { SetValue(IsCredentialMissingProperty, value); }
+		}
+
 		public List<CredentialViewModel> CredentialVariablesExternal
 		{
 			get { return _CredentialVariablesExternal; }
@@ -83,8 +114,22 @@
 				// Null is ignored, so the previous list and ItemsSource stay in place.
 				if (value != null)
 				{
+					// The credential in effect, selected or unresolved, is matched again against
+					// the new list. It is held as pending during the swap, so a deselection caused
+					// by the swap keeps it instead of clearing it.
+					string reference = (IsCredentialSelected || _PendingCredential != null) ? Password : null;
+					_PendingCredential = reference;
+
 					_CredentialVariablesExternal = value;
 					listCredentials.ItemsSource = _CredentialVariablesExternal;
+
+					if (reference != null)
+					{
+						if (IsCredentialSelected || TrySelectCredential(reference))
+							ClearPendingCredential();
+						else
+							SetPendingCredential(reference);
+					}
 				}
 			}
 		}
@@ -116,9 +161,12 @@
 			};
 			// Each keystroke clears any error and copies the getter's result into
 			// PasswordProperty. While a credential is selected, that result is still the
-			// credential string, not the typed text.
+			// credential string, not the typed text. Typing over an unresolved credential
+			// string drops it, so the typed text takes its place.
 			pwBox.PasswordChanged += (s, e) => {
 				ClearValidationError();
+				if (_PendingCredential != null && pwBox.Password.Length > 0)
+					ClearPendingCredential();
 				SetValue(PasswordProperty, Password);
 			};
 		}
@@ -129,46 +177,34 @@
 			// "AMCredential:Db:Prod"; with a blank connection name it gives "AMCredential:Db".
 			get 
 			{
-				string conn = string.Empty;
 				if (IsCredentialSelected && listCredentials.SelectedItem != null)
 				{
 					CredentialViewModel cred = (listCredentials.SelectedItem as CredentialViewModel);
-					if (cred != null && !string.IsNullOrWhiteSpace(cred.CredConnName))
-					{
-						conn = ":" + cred.CredConnName;
-					}
-					return string.Format("{0}{1}{2}", "AMCredential:", cred.Name, conn);
-				}
+					return FormatCredential(cred);
+				}
+
+				// A credential string that matched no item is given back unchanged until it is
+				// replaced.
+				if (_PendingCredential != null)
+					return _PendingCredential;
 
 				return pwBox.Password;
 			}
 			set 
 			{
-				// If an item was selected, deselecting fires listCredentials_SelectionChanged,
-				// which clears the inner box and IsCredentialSelected before the new value is
-				// applied.
+				// A new value replaces any unresolved credential string. If an item was selected,
+				// deselecting fires listCredentials_SelectionChanged, which clears the inner box
+				// and IsCredentialSelected before the new value is applied.
+				ClearPendingCredential();
 				listCredentials.SelectedIndex = -1;
 				
-				// A credential string that matches no item leaves nothing selected and the typed
-				// text untouched.
-				if(value != null && value.StartsWith("AMCredential:"))
-				{
-					for(int i = 0; i < listCredentials.Items.Count; i++)
-					{
-						CredentialViewModel cred = (listCredentials.Items[i] as CredentialViewModel);
-						if (cred != null)
-						{
-							// Built exactly as in the getter, so a value read from Password finds
-							// its own item again here.
-							string conn = (string.IsNullOrWhiteSpace(cred.CredConnName)) ? string.Empty : ":" + cred.CredConnName;
-
-							if (string.Format("{0}{1}{2}", "AMCredential:", cred.Name, conn) == value)
-							{
-								listCredentials.SelectedIndex = i;
-								break;
-							}
-						}
-					}
+				// A credential string that matches no item is kept as an unresolved reference:
+				// the typed text is cleared, Password keeps giving the string back, and it is
+				// matched again whenever CredentialVariablesExternal is assigned.
+				if(value != null && value.StartsWith(CredentialPrefix))
+				{
+					if (!TrySelectCredential(value))
+						SetPendingCredential(value);
 				}
 				else
 				{
@@ -176,6 +212,65 @@
 					IsCredentialSelected = false;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Builds the string Password gives for a credential: the prefix, its name, and ":" plus
+		/// its connection name unless that is blank.
+		/// </summary>
+		private static string FormatCredential(CredentialViewModel cred)
+		{
+			string conn = (string.IsNullOrWhiteSpace(cred.CredConnName)) ? string.Empty : ":" + cred.CredConnName;
+			return string.Format("{0}{1}{2}", CredentialPrefix, cred.Name, conn);
+		}
+
+		/// <summary>
+		/// Selects the first list item whose credential string equals the reference and reports
+		/// whether one was found.
+		/// </summary>
+		private bool TrySelectCredential(string reference)
+		{
+			for (int i = 0; i < listCredentials.Items.Count; i++)
+			{
+				CredentialViewModel cred = (listCredentials.Items[i] as CredentialViewModel);
+				// Built exactly as in the getter, so a value read from Password finds its own
+				// item again here.
+				if (cred != null && FormatCredential(cred) == reference)
+				{
+					listCredentials.SelectedIndex = i;
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Keeps a credential string that matched no item, shows it as not found, clears the typed
+		/// text and pushes it into PasswordProperty. Example: "AMCredential:Db:Prod" shows as
+		/// "Db:Prod (not found)".
+		/// </summary>
+		private void SetPendingCredential(string reference)
+		{
+			_PendingCredential = reference;
+			IsCredentialMissing = true;
+			txtCredential.Text = reference.Substring(CredentialPrefix.Length) + " (not found)";
+			pwBox.Password = string.Empty;
+			SetValue(PasswordProperty, Password);
+		}
+
+		/// <summary>
+		/// Drops any unresolved credential string and its not-found text; the caller pushes the
+		/// new Password result.
+		/// </summary>
+		private void ClearPendingCredential()
+		{
+			if (_PendingCredential == null)
+				return;
+
+			_PendingCredential = null;
+			IsCredentialMissing = false;
+			if (!IsCredentialSelected)
+				txtCredential.Text = string.Empty;
 		}
 
 		public event RoutedPropertyChangedEventHandler<string> PasswordChanged
@@ -279,12 +374,15 @@
 
 			if (IsCredentialSelected)
 			{
+				// A picked credential replaces any unresolved credential string.
+				ClearPendingCredential();
 				CredentialViewModel cred = (listCredentials.SelectedItem as CredentialViewModel);
 				// Duplicate names show their connection name in parentheses, e.g. "Db (Prod)".
 				txtCredential.Text = (cred.IsDuplicateName) ? cred.Name + " (" + cred.CredConnName + ")" : cred.Name;
 			}
-			else
-			{
+			else if (_PendingCredential == null)
+			{
+				// While an unresolved credential string is held, its text stays in place.
 				txtCredential.Text = string.Empty;
 			}
 
@@ -332,7 +430,11 @@
 
 		private void ClearEntry_Click(object sender, RoutedEventArgs e)
 		{
+			// Clearing also drops an unresolved credential string, which no deselection would
+			// report, so the result is pushed here as well.
+			ClearPendingCredential();
 			listCredentials.SelectedIndex = -1;
+			SetValue(PasswordProperty, Password);
 		}
 
 		private void ClearFilter_Click(object sender, RoutedEventArgs e)
